A driver cannot supply its own data timeout: unless the loaded properties contain one, DataTimeout is simply null. Let a driver declare a fallback that applies whenever its properties hold no timeout, including after a reload that drops an earlier value. Configured values must still win.

DataTimeout starts out as null and has a private setter, and LoadProperties assigns it only when the property bag holds a TimeSpan under "DataTimeout". A driver that knows how long its hardware may stay quiet therefore has no way to say so, because a derived class cannot reach the setter. Its only route is to put a value into the bag, which mixes a driver's built-in knowledge with what was configured. There is also a leftover effect: when the entry is absent nothing is assigned, so a second load without it keeps the timeout from the first.

I want a protected virtual nullable TimeSpan that returns null by default, with DataTimeout falling back to it when nothing is configured. Resolving this in the getter is better than copying the default in during LoadProperties. Drivers such as TCM40Device override LoadProperties, and I would have to check that each one calls the base. The getter also gives the right answer before any properties are loaded. Making the setter protected would be smaller, but then a driver's assignment and a loaded value would overwrite each other depending on call order.

The fallback is only reliable if an absent entry really means "not configured", so LoadProperties has to clear the stored value in that case. Take a driver whose default is 30 seconds. With an empty bag, DataTimeout is null today and becomes 30 seconds. If a bag with 10 seconds is loaded and then an empty one, today it stays at 10 seconds; afterwards it returns to 30. For a driver that declares nothing, that same sequence ends at null instead of 10 seconds, which is the one difference existing drivers can notice.

A configured TimeSpan.Zero is not null, so it still overrides the default. The bag cannot express "no timeout" for a driver that declares one, which I accept because a missing entry now means the driver's choice. The stored property name and type stay as they are, and the public type of DataTimeout does not change. Tests should pin down the default before any load, a configured value winning, zero winning, the reload without an entry, and null for a driver without an override.

@@ -141,11 +141,30 @@
             {
                 DataTimeout = (TimeSpan)properties["DataTimeout"];
             }
+            else
+            {
+                // Forget a timeout from an earlier load, so that the driver default applies.
+                DataTimeout = null;
+            }
         }
 
         public static bool DumpData { get; set; }
 
-        public TimeSpan? DataTimeout { get; private set; } = null;
+        private TimeSpan? _dataTimeout;
+
+        /// <summary>
+        /// The timeout from the loaded properties, or the driver default if they hold none.
+        /// </summary>
+        public TimeSpan? DataTimeout
+        {
+            get { return _dataTimeout ?? DefaultDataTimeout; }
+            private set { _dataTimeout = value; }
+        }
+
+        /// <summary>
+        /// Override to supply a timeout for when none is configured. Null means no timeout.
+        /// </summary>
+        protected virtual TimeSpan? DefaultDataTimeout => null;
 
         private RecordingTemplate _template;
         public virtual RecordingTemplate RecordingTemplate
